The example host fails badly when it is given bad input. A mistyped path gets through argument checking. The add-in is initialised and its branding printed, and only then does the run die with an unhandled exception and a stack trace. An unreadable folder or file fails the same way, and the add-in is never uninitialised. `example --launch extra` is quietly taken as a list titled "--launch". An empty folder is added without any remark. A failing launch also leaves the add-in initialised. Each of these should produce a short message on stderr that names the problem, and bad input should give exit code 1.

At the moment the only argument check is the count. With two or more arguments, the program creates `TSListConverter`, calls `Initialize` and prints the brand lines. Only then does it reach the paths. Each path is sent to `Directory.Exists` and, if that is false, straight to `Video`, which reads `new FileInfo(path).Length`. A path that does not exist therefore first shows up as a `FileNotFoundException` thrown out of the top-level statements. Take `example "Trip" holiday.ts` where holiday.ts is missing. Today the three brand lines go to stdout, followed by an unhandled exception and its trace, and `app.Uninitialize()` is never reached. After the change, the only output is "example: no such file or folder: holiday.ts" on stderr, the exit code is 1, and the add-in is never created.

I want to check the paths before the add-in exists, not just catch the exception in the loop. A typo is a usage error and should be reported the same way the usage line is: on stderr, before anything reaches stdout. Collecting every missing path with `Array.FindAll` over `args[1..]` lets one run report all of them at once. A path counts as missing only if it is neither a file nor a folder, which matches the two cases the loop already handles.

Checking up front does not cover everything. A path can exist and still fail to read. `Directory.GetFiles` can throw `UnauthorizedAccessException` on a folder without list permission. A file can also vanish between the check and the `FileInfo.Length` read. That surfaces as `FileNotFoundException`, which is an `IOException`. So I wrap building each item, including its children, in a try whose catch is filtered to `IOException` and `UnauthorizedAccessException`. The catch prints "example: cannot read <path>: <message>", calls `app.Uninitialize()` and returns 1. At that point the add-in has been initialised and may already have seen `ItemAdded` for earlier items, so it should be uninitialised the same way the normal path does it. I do not catch every exception there, because anything else would be a bug and should keep its trace. `item` is declared before the try. Since the catch always returns, it is definitely assigned afterwards, and `list.Items.Add` and `ItemAdded` keep their current order.

An empty folder is not an error, so it should not stop the run. But a folder with no files, or with only subfolders (which the comment says are skipped), becomes a playlist item with no children and a `ByteSize` of zero. That is almost certainly not what the user meant. I print a warning on stderr and keep the item, so stdout and the counts line stay exactly as they are today.

The `--launch` entry point only matches when it is the sole argument. `example --launch extra` has two arguments, passes the count check, and builds a list titled "--launch" from the path "extra". I add a check just before the existing branch: when the first argument is `--launch` and more arguments follow, the program prints "example: --launch takes no other arguments" and returns 1. The plain `--launch` case is unchanged.

The last gap is `app.Launch` itself. If it throws synchronously, the exception escapes, the completion callback never runs and `Uninitialize` is skipped. Launch probably can fail that way, for example while it prepares the list. I wrap the call so that the failure is reported as "example: launch failed: <message>", the add-in is uninitialised and the exit code is 1. A general catch is appropriate here because this is the outermost call into the add-in, and the host's job is to tear it down cleanly whatever went wrong. The existing comment about `done.WaitOne()` stays true: if Launch returns without ever completing, the program still waits.

Several behaviours should be tested. A missing path gives exit 1, nothing on stdout, and one stderr line per missing path. `--launch` followed by more arguments gives exit 1. An empty folder still produces an item, with a warning on stderr. A folder that cannot be listed gives the "cannot read" message rather than a trace. Valid files and folders give exactly today's stdout.

@@ -8,6 +8,11 @@
 using Microsoft.MediaCenter.AddIn;
 using Microsoft.MediaCenter.AddIn.ListMaker;
 
+if (args.Length > 1 && args[0] == "--launch")
+{
+    Console.Error.WriteLine("example: --launch takes no other arguments");
+    return 1;
+}
 if (args.Length == 1 && args[0] == "--launch")
 {
     IAddInModule old = new TSListConverterOld();
@@ -18,6 +23,17 @@
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: example \"<list title>\" FILE|FOLDER...  |  example --launch");
+    return 1;
+}
+// Every path is checked before the add-in is created, so a typo is reported by name instead of
+// surfacing as an exception part way through building the list.
+string[] missing = Array.FindAll(args[1..], p => !File.Exists(p) && !Directory.Exists(p));
+if (missing.Length > 0)
+{
+    foreach (string name in missing)
+    {
+        Console.Error.WriteLine("example: no such file or folder: {0}", name);
+    }
     return 1;
 }
 
@@ -34,19 +50,33 @@
     bool folder = Directory.Exists(path);
     // A folder becomes a playlist item whose children are its files, with its ByteSize the sum of
     // theirs, so ItemAdded counts the whole folder.
-    ListMakerItem item = folder ? new ListMakerItem { Filename = path, MediaType = MediaType.Playlist } : Video(path);
-    if (folder)
+    ListMakerItem item;
+    try
     {
-        // Subfolders are skipped, and ordinal sorting makes the play order independent of how the
-        // file system lists the files.
-        string[] files = Directory.GetFiles(path);
-        Array.Sort(files, StringComparer.Ordinal);
-        foreach (string file in files)
+        item = folder ? new ListMakerItem { Filename = path, MediaType = MediaType.Playlist } : Video(path);
+        if (folder)
         {
-            ListMakerItem child = Video(file);
-            item.ChildItems.Add(child);
-            item.ByteSize += child.ByteSize;
+            // Subfolders are skipped, and ordinal sorting makes the play order independent of how the
+            // file system lists the files.
+            string[] files = Directory.GetFiles(path);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                ListMakerItem child = Video(file);
+                item.ChildItems.Add(child);
+                item.ByteSize += child.ByteSize;
+            }
+            if (files.Length == 0)
+            {
+                Console.Error.WriteLine("example: warning: folder {0} contains no files (subfolders are not included)", path);
+            }
         }
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine("example: cannot read {0}: {1}", path, ex.Message);
+        app.Uninitialize();
+        return 1;
     }
     list.Items.Add(item);
     app.ItemAdded(item);
@@ -56,13 +86,22 @@
 ManualResetEvent done = new ManualResetEvent(false);
 // The handler leaves e.Cancel unset, so Ctrl+C still ends the process once Cancel returns.
 Console.CancelKeyPress += (sender, e) => app.Cancel();
-app.Launch(list,
-    (sender, e) => Console.WriteLine("progress {0}%", (int)(e.Progress * 100)),
-    (sender, e) =>
-    {
-        Console.WriteLine("progress {0}%, completed", (int)(app.ProgressPercentage * 100));
-        done.Set();
-    });
+try
+{
+    app.Launch(list,
+        (sender, e) => Console.WriteLine("progress {0}%", (int)(e.Progress * 100)),
+        (sender, e) =>
+        {
+            Console.WriteLine("progress {0}%, completed", (int)(app.ProgressPercentage * 100));
+            done.Set();
+        });
+}
+catch (Exception ex)
+{
+    Console.Error.WriteLine("example: launch failed: {0}", ex.Message);
+    app.Uninitialize();
+    return 1;
+}
 // Blocks until the completion callback runs; if it never runs, the program never exits.
 done.WaitOne();
 app.Uninitialize();
